Simplify how GeneratorInst deals with missing settings. The Settings getter buries the ordinary case beneath nested branches for the fallback, and the backing field spells out a null it has anyway. Make this easier to read, with callers getting exactly the same results as today.

The Settings getter has three outcomes: the stored settings, the defaults from the matching factory, or null when no factory matches GeneratorGuid. At present the fallback comes first, inside a block on m_settings being null, with a second if/else nested in it, and the plain return of m_settings only appears at the very end. A reader has to work through two levels of branching to reach the simplest case. The field itself is declared with an explicit null initialiser, which says nothing new, because a reference field in C# starts as null.

I turn the first condition around so that stored settings return immediately. What remains is the fallback, which then sits at the getter's own level: find the factory, and return either its default settings or null in a single conditional expression. Both existing comments still hold, so they stay next to the code they describe. I also drop the initialiser from the field and leave its attributes and name alone, since those are probably what persistence and copying depend on.

One tempting shortcut is to write the created defaults back into m_settings, so that the lookup happens once. I avoid that: today the getter leaves the field null, and filling it on a read could change what gets saved. Moving the fallback into a helper method is another option, but with only one caller it would just send the reader elsewhere for two statements. GeneratorData does construct instances with null settings, so the fallback is a normal path and its behaviour has to hold.

Take an instance whose m_settings holds an object S: both forms return S without calling FindFactory. With m_settings null and a GUID that matches no factory, both forms call FindFactory once and return null. With a matching factory, both return the result of CreateDefaultSettings. A test should pin down these three cases, and also that assigning null through the setter brings the fallback back into play.

@@ -26,7 +26,7 @@
         [DefaultDuplicationAttribute(DuplicationMethod.Object)]
         [StorageVersion("3.5.0.0")]
         [DefaultSerializationAttribute("Settings")]
-        private IGeneratorSettings m_settings = null;
+        private IGeneratorSettings m_settings;
 
         [StorageVersion("3.5.0.0")]
         [DefaultDuplicationAttribute(DuplicationMethod.Value)]
@@ -74,19 +74,15 @@
         {
             get 
             {
-                if (m_settings == null)
-                {
-                    // Generator instance without settings (e.g. SymbolConfig)
-                    // -> Create default settings for this generator
-                    IGeneratorFactory factory = GeneratorData.FindFactory(GeneratorGuid);
-                    // If no factory matches GeneratorGuid, the getter yields null even though a
-                    // generator GUID may be set.
-                    if (factory != null)
-                        return factory.CreateDefaultSettings();
-                    else
-                        return null;
-                }
-                return m_settings;
+                if (m_settings != null)
+                    return m_settings;
+
+                // Generator instance without settings (e.g. SymbolConfig)
+                // -> Create default settings for this generator
+                IGeneratorFactory factory = GeneratorData.FindFactory(GeneratorGuid);
+                // If no factory matches GeneratorGuid, the getter yields null even though a
+                // generator GUID may be set.
+                return (factory != null) ? factory.CreateDefaultSettings() : null;
             }
             set { m_settings = value; }
         }
